Pressing any wheel choice on this panel stores it at once, and nothing remembers what was set before. A player who tries a few wheels must recall the old number to get it back, and one who had never chosen cannot return to that state at all. Let a button put back the choice that was stored when the panel was last opened, including "none chosen" with the car body parts as they were then. An optionally assigned button should be clickable only while there is something to put back. The Buy objects stay hidden after going back.

The panel holds a one-of-ten selection in PlayerPrefs. The header says what a choice does: it writes all ten keys with 1 only at its own number, then deactivates Buy2 to Buy10. The write is the choice itself; there is no trial stage before it. Start and Update are both empty, and the header states outright that no fields change at runtime, so nothing in the component knows what the selection was a moment earlier.

That is the gap. Because every key is rewritten each time, the previous 1 becomes 0 in the same call that stores the new one. The old number is gone from the prefs, and there is no second copy anywhere in this class. The player can only get back by remembering which wheel it was and pressing it again.

The case of a player who never chose is worse. Every W method ends with one key at 1, so none of them can lead back to all keys at 0. The comment on W5 adds that Car3WBodyDummy stays disabled once any method has run, so the body cannot return to its starting state through this class either. Going back therefore needs more than calling one of the existing ten methods.

I want the meaning of "before" to be simple: the choice that was stored when the panel opened. A full history would let the player step back one press at a time, but it needs every W method to push onto it, and for ten wheels it is more than anyone needs. One remembered starting point is enough, and it can be taken without touching the bodies of the W methods.

OnEnable is the right moment to take it, not Start. Start runs once in a component's life, so if the panel is hidden and shown again, a value taken there would point at a selection from long ago. With OnEnable, closing the panel accepts what was chosen and reopening it sets a fresh starting point. This assumes the component is switched on and off with the panel, which is probably so but has to be checked in the scene; if it sits on an object that stays active, the starting point is simply the one from when that object became active.

To read the selection I add StoredChoice, which walks the ten key names and returns the number of the first one holding 1, or 0 when none does. GetInt gives 0 for a key that has never been written, so a fresh install and a set of ten zeros read the same. If the prefs somehow held two 1s, the lower number would win, which is as good an answer as any for a state the choices themselves never produce.

Going back to a numbered choice should go through the matching W method and not a second copy of its work. RevertChoice is a switch over the remembered number, and case 3 calls W3, exactly what a press on that wheel does. A string-based Invoke would be shorter, but it is delayed by the engine and would fail only at run time if a method were renamed, so I prefer ten plain cases the compiler checks.

The 0 case needs its own path, ClearChoice. It restores the enabled state that Car3WBodyColor and Car3WBodyDummy had at opening and then writes 0 to each key. I record those two states and do not assume that the colour part is off and the dummy on, because nothing here promises that. The body comes first and the prefs second, so a missing component throws before the stored choice is disturbed. One thing to check is whether some other script sets these two components in its own Start, since OnEnable on an initially active panel would run before that.

Take an example. The panel opens with "3W3" at 1, and the player presses choice 7. Under the present lines "3W7" is 1, "3W3" is 0, and the number 3 is not held anywhere. Under the new ones openingChoice is 3 and StoredChoice returns 7, so RevertChoice reaches case 3 and calls W3, leaving "3W3" at 1 and "3W7" at 0. In the second example nothing is stored at opening and the player presses choice 2. Today "3W2" stays at 1 until another choice replaces it; with the change openingChoice is 0, so ClearChoice writes 0 to all ten keys and puts both body components back to their recorded states.

There are two quiet cases in which going back must do nothing. If the stored number still equals the remembered one, RevertChoice returns early, so it never writes ten zeros into untouched prefs. If the component has never been enabled, openingChoice is still -1, which matches no case. Without that starting value, a button wired to a panel that has not yet been opened would see 0 and wipe a perfectly good selection.

The button state belongs in Update. Setting it from the W methods would mean a line in all ten of them, and an eleventh choice could easily forget it. Comparing StoredChoice with openingChoice each frame costs at most ten small pref reads, and the key names sit in a static array so no strings are built per frame. The field is optional: existing scenes have no object assigned to RevertButton, and the null check leaves them behaving as they do now.

Opening the panel must not become a new point of failure. The doc comment on CarBody says a missing component makes the method throw, which so far concerns a press. Reading the two states in OnEnable without care would move that failure to the moment the panel appears, so I check CarBody and both components for null there and record false for whatever is absent. ClearChoice keeps the plain access, in line with what that comment describes for a press.

The Buy objects need a decision too. RevertChoice does not bring them back: a W method deactivates them, and ClearChoice leaves them alone, so after going back they are as hidden as after any choice. Several comments also stop being true. The header's claim about fields, the note that every method deactivates the Buy objects, and the W5 remark about the dummy all need rewording, and the W8 advice on adding a key should mention the key array and the switch.

A play mode test should pin down both examples above, checking all ten keys and the two enabled flags. It should also choose a wheel, disable and re-enable the component, choose another and confirm that going back lands on the first of those two and not on the selection from before. Two more checks are worth having: RevertChoice on a component that was never enabled leaves the prefs alone, and an assigned RevertButton turns interactable after a different choice and stops being so after going back.

@@ -4,7 +4,9 @@
  * follows one fixed order: enable Car3WBodyColor and disable Car3WBodyDummy on CarBody, write all
  * ten keys with 1 only at its own number, then deactivate Buy2 to Buy10. The "3W" prefix keeps
  * these keys apart from the "2W" keys written by WheelPannel2Playerpref, so a choice here never
- * changes a choice there. No fields change at runtime.
+ * changes a choice there. OnEnable remembers what was stored when the panel opened, and
+ * RevertChoice goes back to it; those remembered values are the only fields that change at
+ * runtime.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,7 +21,7 @@
     /// </summary>
     public GameObject CarBody;
     /// <summary>
-    /// Buy2 to Buy10 are nine inspector-assigned objects that every method deactivates. An empty
+    /// Buy2 to Buy10 are nine inspector-assigned objects that every W method deactivates. An empty
     /// slot throws at its own SetActive call, after the keys were already written.
     /// </summary>
     public GameObject Buy2;
@@ -31,6 +33,36 @@
     public GameObject Buy8;
     public GameObject Buy9;
     public GameObject Buy10;
+    /// <summary>
+    /// Optional. When assigned, it is interactable only while the stored choice differs from the
+    /// one the panel opened with. Its click event still has to be wired to RevertChoice.
+    /// </summary>
+    public Button RevertButton;
+
+    // Choice n is stored under WheelKeys[n - 1].
+    private static readonly string[] WheelKeys =
+    {
+        "3W1", "3W2", "3W3", "3W4", "3W5", "3W6", "3W7", "3W8", "3W9", "3W10"
+    };
+
+    // 1 to 10 for a stored choice, 0 for none, -1 until the panel has been opened.
+    private int openingChoice = -1;
+    // Only needed to go back to "none", since the W methods set both components themselves.
+    private bool openingColorOn;
+    private bool openingDummyOn;
+
+    // Runs each time the panel is shown, so closing it accepts the choice made so far.
+    void OnEnable()
+    {
+        openingChoice = StoredChoice();
+
+        // An incomplete CarBody must not stop the panel from opening.
+        Car3WBodyColor color = CarBody != null ? CarBody.GetComponent<Car3WBodyColor>() : null;
+        Car3WBodyDummy dummy = CarBody != null ? CarBody.GetComponent<Car3WBodyDummy>() : null;
+        openingColorOn = color != null && color.enabled;
+        openingDummyOn = dummy != null && dummy.enabled;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +72,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (RevertButton != null)
+        {
+            RevertButton.interactable = StoredChoice() != openingChoice;
+        }
     }
     /// <summary>
     /// Choice 1: "3W1" becomes 1 and "3W2" to "3W10" become 0.
@@ -175,8 +211,8 @@
         Buy10.SetActive(false);
     }
     /// <summary>
-    /// Choice 5, which stores 1 under "3W5". Nothing here turns Car3WBodyDummy back on, so it stays
-    /// disabled once any method has run.
+    /// Choice 5, which stores 1 under "3W5". No W method turns Car3WBodyDummy back on; only
+    /// RevertChoice can, when the panel opened with nothing stored.
     /// </summary>
     public void W5()
     {
@@ -269,8 +305,9 @@
 
     }
     /// <summary>
-    /// Choice 8, which stores 1 under "3W8". A new key needs its own write in every method, or
-    /// older methods would leave it at a stale 1.
+    /// Choice 8, which stores 1 under "3W8". A new key needs its own write in every W method, or
+    /// older methods would leave it at a stale 1. It also needs an entry in WheelKeys and a case
+    /// in RevertChoice.
     /// </summary>
     public void W8()
     {
@@ -362,4 +399,80 @@
         Buy10.SetActive(false);
     }
 
+    /// <summary>
+    /// Goes back to the choice that was stored when the panel opened, through the same W method a
+    /// click on it would use. Does nothing while that choice is still the stored one.
+    /// </summary>
+    public void RevertChoice()
+    {
+        if (StoredChoice() == openingChoice)
+        {
+            return;
+        }
+
+        // No default: -1 means the panel was never opened, so there is nothing to go back to.
+        switch (openingChoice)
+        {
+            case 0:
+                ClearChoice();
+                break;
+            case 1:
+                W1();
+                break;
+            case 2:
+                W2();
+                break;
+            case 3:
+                W3();
+                break;
+            case 4:
+                W4();
+                break;
+            case 5:
+                W5();
+                break;
+            case 6:
+                W6();
+                break;
+            case 7:
+                W7();
+                break;
+            case 8:
+                W8();
+                break;
+            case 9:
+                W9();
+                break;
+            case 10:
+                W10();
+                break;
+        }
+    }
+
+    // Back to "none chosen": body first, then the keys, in the same order as the W methods. The
+    // Buy objects are left as they are.
+    private void ClearChoice()
+    {
+        CarBody.GetComponent<Car3WBodyColor>().enabled = openingColorOn;
+        CarBody.GetComponent<Car3WBodyDummy>().enabled = openingDummyOn;
+
+        foreach (string key in WheelKeys)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
+
+    // The number whose key holds 1, or 0 when none does. A key never written reads as 0.
+    private static int StoredChoice()
+    {
+        for (int i = 0; i < WheelKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(WheelKeys[i]) == 1)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
 }
